The encoder can only write binary output: the armoring flag is fixed off when the encoder is built. Anyone who wants to paste an encrypted message into mail or a chat window has to convert it to text some other way. The encoder should optionally produce ASCII-armored text output. Existing callers that build it without arguments must still get binary output exactly as today.

Today the constructor builds one `PgpEncoder` with compression, signing and integrity checking switched on and `ArmoredOutput = false`. Nothing in the class touches that flag again. Both `EncodeAsync` overloads only set keys, signer and password before `_encoder.Encode` runs, so every instance writes raw binary packets. The class summary says as much with "binary output". The gap is that a caller has no way to ask for the text form, even though the underlying encoder already supports it through the same flag.

The format belongs to the encoder instance, like the other switches set in the constructor. So I want to choose it at construction time. A new constructor taking `bool armoredOutput` does the real work. The parameterless constructor chains to it with `false`, so `new FennedorEncoder()` keeps producing binary output and the existing call site that encrypts a file compiles and behaves as before.

I considered an extra parameter on `EncodeAsync` instead. It would have to go on both overloads, and the flag would need the same per-call reset treatment as keys and password, which the existing comment already calls out as a source of carry-over bugs. I also considered a settable property, but flipping the format on a live instance adds one more piece of mutable state to a class whose calls already must not overlap. An immutable choice made once is simpler. I expose it read-only as `ArmoredOutput`, backed by its own auto-property rather than read back from `PgpEncoder`, so callers can see what an instance produces.

As an example, take the same input and sender. With `new FennedorEncoder()`, `ArmoredOutput` is false. The output stream gets the compressed, signed, encrypted binary message, which is not printable text. With `new FennedorEncoder(true)`, the same keys, signing and integrity settings apply, but the output is probably the armored text block starting with the usual PGP message header line, and it can be pasted anywhere text is accepted. The recipient list, the sender's own key, the trimmed password and the whitespace-only password case all behave exactly as before, because the call path in `EncodeAsync` is untouched. The file overload passes streams through unchanged. Choosing a sensible output file name for text output stays the caller's job.

I also have to update the class summary, which would otherwise falsely promise binary output only. Tests should pin down three things. First, the parameterless constructor still yields binary output and reports `ArmoredOutput` as false. Second, the boolean constructor with `true` yields output made only of printable text lines. Third, that armored output decodes back to the original plaintext and verifies the sender's signature, the same as the binary form.

@@ -15,8 +15,9 @@
 namespace Fennedor.Common
 {
     /// <summary>
-    /// Produces compressed, signed, integrity-protected binary output; each call sets its own
-    /// keys and password, so an instance may be reused for other recipients.
+    /// Produces compressed, signed, integrity-protected output, binary by default or ASCII-armored
+    /// when requested at construction; each call sets its own keys and password, so an instance
+    /// may be reused for other recipients.
     /// </summary>
     public class FennedorEncoder
     {
@@ -26,16 +27,34 @@
         /// </summary>
         private PgpEncoder _encoder;
 
+        /// <summary>
+        /// Creates an encoder that writes binary output.
+        /// </summary>
         public FennedorEncoder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an encoder that writes ASCII-armored text when <paramref name="armoredOutput"/>
+        /// is true, suitable for pasting into mail or chat, and binary output otherwise.
+        /// </summary>
+        public FennedorEncoder(bool armoredOutput)
+        {
+            ArmoredOutput = armoredOutput;
             _encoder = new PgpEncoder()
             {
                 EnableCompression = true,
                 EnableSigning = true,
                 EnableIntegrityCheck = true,
-                ArmoredOutput = false
+                ArmoredOutput = armoredOutput
             };
         }
+
+        /// <summary>
+        /// Whether this encoder writes ASCII-armored text instead of binary output.
+        /// </summary>
+        public bool ArmoredOutput { get; }
 
         public async Task EncodeAsync(string inputFilename, string outputFilename, IFennedorSender sender, List<IFennedorRecipient> recipients, string password = null)
         {
